When the last rating on an item is deleted, the list item is not reset to show that it has no ratings. The database change goes through, but the step that copies the totals back onto the SharePoint list item assumes there is always an aggregate row with values. With no ratings left, that step fails with an exception. The item keeps showing its old average and count, for example "4.00,1", and the caller gets an error for a delete that succeeded. An item with no ratings should be written as an average of 0.00 and a count of 0, so the list matches the store.

Every write in this service, whether it adds, updates or deletes, ends by calling UpdateSP. That method opens the web and list under the system account and finds the list item. Unless the file is checked out, it asks ItemDataService.GetItem for the item's aggregates. It then casts table.Rows[0]["AverageRating"] to Double and table.Rows[0]["TotalRatings"] to int, and hands both to UpdateListItem. The comment above the casts states the assumption outright: at least one row, with non-null values. A missing row throws IndexOutOfRangeException, and DBNull throws on the cast.

That assumption holds while an item has ratings. After DeleteRatingById removes the last one, it is the case most likely to break. The summary on DeleteRatingById admits this by saying the method "writes whatever GetItem then returns". The aggregate query probably yields either no row at all or a row whose average is NULL, since an average over nothing has no value. I still have to check which of the two it does, so I want to handle both.

The cost is not just an exception. base.DeleteRatingById has already committed by the time UpdateSP runs, which is the same ordering the AddRating comment points out. So the rating is gone from the database while the list item still carries its previous "Average Rating", "Total Ratings" and "Rating" values. The caller also sees a failure for a delete that actually took effect. Retrying the delete cannot repair the list item, because there is nothing left to delete, and the next rating change is what would finally correct it.

The outcome I want is that "no ratings" is a real state the list item can show. Zero average and zero count is the natural value. UpdateListItem formats the average with "0.00" and the count invariantly, so the item would read "0.00", "0" and "0.00,0". That is a value the "Rating" field already produces for other inputs, so anything that parses it keeps working.

I will put the reading of the aggregates into small private helpers placed next to UpdateListItem. A shared ReadAggregate returns null when the table is null, when it has no rows, or when the column holds DBNull. ReadAverageRating and ReadTotalRatings turn that null into 0, and otherwise apply the same (Double) and (int) casts the code uses today. Keeping the casts unchanged matters. A column that exists but has some unexpected type should still fail loudly, as it does now, and not be silently coerced by Convert. A missing column also still throws from the DataRow indexer, which is correct because that would be a schema problem and not "no ratings". Each column is read on its own, so a row with a NULL average and a count of 0 gives 0 and 0, and a row with no NULLs behaves exactly as before.

Another approach the code suggests would be to catch the exception in DeleteRatingById, or to skip UpdateSP when the deletion emptied the item. Catching would leave the stale totals in place, which is the actual defect. Skipping would need a separate query to find out whether ratings remain, which is the same question GetItem already answers. Handling it where the aggregates are read also covers add and update, should GetItem ever return an empty result there. In those paths it would write zeros and not throw. That is a small change in behaviour, but it is consistent, and the next change corrects the values anyway.

Some cases need care. The list item lookup is unchanged: if GetListItem finds nothing, UpdateListItem still throws ArgumentNullException naming the content source, because a missing list item is a different problem from a missing rating. The checked-out early return also comes before the aggregate read and stays as it is. SystemUpdate(false) still saves without touching Modified, Editor or versions, so resetting an item to zero leaves no trace in its history either.

Some comments become false and need fixing. The comment above the casts has to describe the new zero fallback instead of the exceptions. The DeleteRatingById summary should say that removing the last rating resets the item to 0.00 and 0. I will also add a line to the formatting comment in UpdateListItem showing what an unrated item looks like, next to the existing 3.666 and 12 example.

Here are two examples with concrete values. Say an item has one rating of 4, so the list item shows "4.00,1", and that rating is deleted. If GetItem then returns no row, the current code throws IndexOutOfRangeException and the item keeps "4.00,1". With the change it writes "0.00", "0" and "0.00,0". If GetItem instead returns a row with AverageRating DBNull and TotalRatings 0, the current code throws InvalidCastException on the Double cast, while the new code writes the same zeros. An item averaging 3.666 over 12 ratings still becomes "3.67", "12" and "3.67,12" under both versions.

A test should cover all three reads: an empty table, a row with DBNull in both columns, and a row with DBNull only in the average. Each should give 0 and 0, and a populated row should give its exact values. For the service as a whole, deleting the last rating should leave the list item at "0.00,0" and should not throw.

@@ -88,10 +88,11 @@
                     // shows the stored aggregate and not one computed here.
                     ItemDataService service = new ItemDataService(this.Store);
                     DataTable table = service.GetItem(itemId);
-                    // Assumes GetItem returns at least one row with non-null values; a missing row
-                    // throws IndexOutOfRangeException and DBNull throws on the cast.
-                    double averageRating = (Double)table.Rows[0]["AverageRating"];
-                    int totalRatings = (int)table.Rows[0]["TotalRatings"];
+                    // An item without ratings, that is no row or null aggregates once the last
+                    // rating is deleted, is written as an average of 0 and a count of 0 so the
+                    // list item no longer shows the old totals.
+                    double averageRating = ReadAverageRating(table);
+                    int totalRatings = ReadTotalRatings(table);
 
                     UpdateListItem(listItem, averageRating, totalRatings);
                 }
@@ -110,6 +111,7 @@
             }
             // Stored as invariant text, for example 3.666 gives "3.67" and a count of 12 gives
             // "12", so "Rating" becomes "3.67,12".
+            // An item with no ratings left is written as "0.00", "0" and "0.00,0".
             listItem["Average Rating"] = averageRating.ToString("0.00", CultureInfo.InvariantCulture);
             listItem["Total Ratings"] = totalRatings.ToString(CultureInfo.InvariantCulture);
             listItem["Rating"] = listItem["Average Rating"].ToString() + "," + listItem["Total Ratings"].ToString();
@@ -119,6 +121,51 @@
         }
 
         /// <summary>
+        /// Reads the stored average rating, or 0 when the item has no ratings
+        /// </summary>
+        private static double ReadAverageRating(DataTable table)
+        {
+            object value = ReadAggregate(table, "AverageRating");
+            if (value == null)
+            {
+                return 0;
+            }
+            return (Double)value;
+        }
+
+        /// <summary>
+        /// Reads the stored number of ratings, or 0 when the item has no ratings
+        /// </summary>
+        private static int ReadTotalRatings(DataTable table)
+        {
+            object value = ReadAggregate(table, "TotalRatings");
+            if (value == null)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the value of a column in the first row, or null when there is no row or the
+        /// value is DBNull
+        /// </summary>
+        private static object ReadAggregate(DataTable table, string columnName)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object value = table.Rows[0][columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets an SPListItem by a search query
         /// </summary>
         private SPListItem GetListItem(string itemId, SPList list)
@@ -140,8 +187,8 @@
         }
 
         /// <summary>
-        /// After the delete the totals are recomputed, so removing the last rating writes whatever
-        /// GetItem then returns.
+        /// After the delete the totals are recomputed, so removing the last rating resets the list
+        /// item to an average of 0.00 and 0 ratings.
         /// </summary>
         internal override void DeleteRatingById(string itemId, Int32 ratingId)
         {
